A fielding layout configuration can hide HUD objects when it is activated, but deactivating it only hides the objects it had shown. Whatever it hid stays hidden until another configuration happens to list it, so each layout needs a counterpart whose only job is to bring those objects back.

Please let a configuration opt in, from the inspector, to bringing back on deactivation the objects it hid itself. Objects that were already off beforehand must stay off, and anything the layout shows must still end up hidden. Configurations that do not opt in must behave exactly as they do today.

FieldingLayoutConfiguration is lopsided. Activate walks GameObjectsToDeactivate and calls SetActive(false) on each entry, then turns on GameObjectsToActivate. Deactivate walks only GameObjectsToActivate and turns those off. Nothing undoes the first half of Activate, and the summary on Deactivate says so: objects that were turned off stay off until another configuration activates them. Whoever sets up a layout in the inspector has to keep a second layout in step just to get the hidden objects back.

The cheapest idea is to have Deactivate call SetActive(true) on everything in GameObjectsToDeactivate. That is wrong in a common case: an object on the list may already have been off for its own reasons when the layout came in, and leaving the layout would then make it appear. It would also misbehave when Deactivate is called on a configuration that was never activated, because it would light up objects the configuration never touched. So the configuration has to remember which objects it really switched off, and bring back only those.

It also has to be opt-in. HUDView passes whole arrays such as BatterMobileController to its deactivation helper and activates BatterMinimapMobileController in a similar way, and the existing layouts were probably authored around the present one-way behaviour. A public bool on the serializable class gives an inspector checkbox per configuration. Data saved without that field leaves it false, so existing layouts record nothing, have nothing to restore, and make the same SetActive calls in the same order as now.

Take a layout with a pad in GameObjectsToActivate, and a bunt button and a banner in GameObjectsToDeactivate. Before it is activated, the pad is off, the bunt button is on and the banner is off. Today Activate leaves the pad on and the other two off, and Deactivate then leaves all three off, so the bunt button is lost. With RestoreOnDeactivate set, Activate gives the same picture but notes the bunt button, because only its activeSelf was true. Deactivate then ends with the pad off, the bunt button on and the banner off, which is where things started.

I read activeSelf and not activeInHierarchy, because SetActive writes the object's own flag. If a parent happens to be hidden while the layout is activated, a child whose own flag is on still gets switched off by SetActive(false), and it should get that flag back. Going by the hierarchy would skip such a child and leave it off after the parent returns.

Repeated calls matter, since a HUD refresh could well activate the same layout twice in a row. On the second Activate the bunt button is already off, so it is not noted again; if I cleared the record at the start of Activate, the note from the first call would be lost. So Activate only adds to the record, with a Contains check in case something else turned the object on in between, and the record is emptied only when Deactivate restores it. A second Deactivate in a row finds an empty record and restores nothing.

The order inside Deactivate needs care for an object that sits in both lists. Activate turns it off and then on, so it ends up active, and today Deactivate leaves it off. If I restored after hiding, an object that was on beforehand would come back on and the layout's own control would survive its deactivation. Restoring first and then hiding GameObjectsToActivate mirrors Activate and keeps the rule that everything the layout shows is off afterwards, with or without the option.

Holding references between the two calls brings one new risk. An object could be destroyed while the layout is in use, and calling SetActive on it would throw, where today's Deactivate never touches GameObjectsToDeactivate at all. I skip destroyed objects when restoring, using Unity's null comparison. The record itself is private and marked NonSerialized: it describes a moment at runtime and has no business in a scene or prefab.

There is a limit I want stated beside the option. Each configuration knows only what it hid itself. If a second layout that hides the same bunt button is activated before the first one is deactivated, the second sees the button already off and notes nothing, and deactivating the first turns the button on underneath it. Tracking that across configurations would need shared counting, which is far more than this calls for. Deactivating the old layout before activating the new one avoids it, and whether HUDView always goes in that order should be checked before anyone ticks the box on overlapping layouts.

A test should pin the pad, bunt button and banner example with the option both on and off, because the off case protects every existing layout. Beyond that, I would cover Activate called twice followed by one Deactivate, Deactivate without a prior Activate, an object in both lists ending inactive, and a hidden object destroyed before Deactivate runs. The summaries on Activate and Deactivate and the overview at the top also need to mention the option, since the claim that hidden objects always stay off stops being true.

@@ -4,9 +4,11 @@
  * reads these references. Some are private serialized fields exposed through read-only properties.
  * Animation events arrive as integer ids through OnAnimationCallback and are raised again as typed
  * eAnimationList values on OnAnimationFinished. Awake caches the hash of the animator's hidden
- * state, and the nested FieldingLayoutConfiguration switches groups of objects on and off.
+ * state, and the nested FieldingLayoutConfiguration switches groups of objects on and off and can
+ * bring back the objects it turned off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -312,6 +314,17 @@
         {
             public GameObject[] GameObjectsToActivate;
             public GameObject[] GameObjectsToDeactivate;
+
+            /// <summary>
+            /// When set, Deactivate turns the objects that Activate turned off back on. Objects
+            /// that were already off stay off. Each configuration tracks only its own objects, so
+            /// when two of them hide the same object, deactivate one before activating the other.
+            /// </summary>
+            public bool RestoreOnDeactivate;
+
+            // Objects that were on until Activate turned them off. Runtime state only.
+            [NonSerialized]
+            private readonly List<GameObject> _objectsToRestore = new List<GameObject>();
             
             public FieldingLayoutConfiguration()
             {
@@ -319,12 +332,18 @@
 
             /// <summary>
             /// Turns off the deactivate list first, then turns on the activate list. An object that
-            /// appears in both lists therefore ends up active.
+            /// appears in both lists therefore ends up active. With RestoreOnDeactivate set, the
+            /// objects that were on before being turned off are remembered for Deactivate.
             /// </summary>
             public void Activate()
             {
                 foreach (var gameObjectToDeactivate in GameObjectsToDeactivate)
                 {
+                    if (RestoreOnDeactivate)
+                    {
+                        RememberIfActive(gameObjectToDeactivate);
+                    }
+
                     gameObjectToDeactivate.SetActive(false);
                 }
 
@@ -335,15 +354,45 @@
             }
 
             /// <summary>
-            /// Switches off only GameObjectsToActivate. Objects that Activate turned off stay off
-            /// until another configuration activates them.
+            /// Switches off GameObjectsToActivate. Objects that Activate turned off stay off until
+            /// another configuration activates them, unless RestoreOnDeactivate was set when
+            /// Activate ran. They are restored first, so an object that appears in both lists
+            /// still ends up inactive.
             /// </summary>
             public void Deactivate()
             {
+                RestoreRememberedObjects();
+
                 foreach (var gameObjectToActivate in GameObjectsToActivate)
                 {
                     gameObjectToActivate.SetActive(false);
                 }
+            }
+
+            /// <summary>
+            /// Adds to what is already remembered, so calling Activate twice in a row does not
+            /// lose the objects turned off by the first call.
+            /// </summary>
+            private void RememberIfActive(GameObject target)
+            {
+                if (target.activeSelf && !_objectsToRestore.Contains(target))
+                {
+                    _objectsToRestore.Add(target);
+                }
+            }
+
+            private void RestoreRememberedObjects()
+            {
+                foreach (var objectToRestore in _objectsToRestore)
+                {
+                    // The object may have been destroyed since Activate turned it off.
+                    if (objectToRestore != null)
+                    {
+                        objectToRestore.SetActive(true);
+                    }
+                }
+
+                _objectsToRestore.Clear();
             }
         }
     }
